The debugger tests cover only a run with a single breakpoint. Nothing checks that continuing from one halt reaches the next breakpoint, that lines without a breakpoint are passed over, or that a breakpoint toggled off stops having an effect. The wait for a halt also accepts any halt, so after Step Over it can be satisfied by the halt the run is just leaving. Please cover these cases, make the tests wait for the halt they mean, check that only the halted line is marked, and make a timed-out step say what state the run was in.

The debugger is the part of the window where order matters most: a run halts, the user looks at values, moves on, and halts again. The present breakpoint test sets one breakpoint on line 3, steps once to line 4 and then runs to the end. The Stop test sets one breakpoint on line 2. Neither has two breakpoints in one script, so neither shows that Run from a halt honours the next breakpoint rather than simply finishing.

There is also a weakness in how the tests wait. Halted is true whenever the Step Over item is enabled, and it knows nothing about where the run is. That is enough for the first halt, because the item has to become enabled. It is weak for the second, because the item was already enabled when it was clicked.

Take the existing step from line 3 to line 4. If two ticks arrive before the window has left the first halt, Halted returns true with the caret still on 3, and the next step evaluates Assert.Equal(4, 3) and fails although the debugger is fine. Whether the item is disabled synchronously on the click decides how likely that is, and I would have to check the window for it. A test should not rest on that detail.

So I want a wait that names its line. HaltedAt takes the script and the line and returns a step that is true only when the run is halted and the caret is on that line. In the same situation, with the caret on 3 and 4 wanted, it returns false and the step is tried again on the next tick. Once the caret is on 4, it returns true and the assertions go ahead.

The alternative of a step that first waits for Halted to become false is worse. A quick step may leave the halt and reach the next one between two ticks, and the test would then wait for a moment that has already passed. Waiting for the destination has no such gap, provided consecutive halts in a test are on different lines. Two halts on the same line would still look alike, so I keep the new scenarios in the TaskInit block, where each line should run once.

A more specific wait brings a cost: a run that halts on the wrong line now leaves the step false instead of failing an assertion. For a run that ends, HaltedAt asserts that Finished is false, so the test fails on that tick and names the line it wanted. This leans on the run thread being present as soon as Run has been clicked, which the existing tests already assume when they wait for Finished straight after the click.

For a run that halts elsewhere, the timeout has to carry the evidence. Today it says only "Step " and an index and "did not finish". I add the run's state, the caret line of each open editor and the console text. If the wait for line 5 is stuck at line 3, the message then says the run is halted and s.dps is at line 3, which is the fact the lost assertion would have given.

Next comes setting the breakpoints. SetBreakpoint opens the script each time it is called, then puts the caret on one line and clicks Toggle Breakpoint. Calling it twice would open the same file twice, and I would rather not make these tests depend on how the window treats that. One helper that opens the script once and toggles each given line in turn is simpler, and since the command is a toggle, a line given twice ends up without a breakpoint. I rename it ToggleBreakpoints, as that is what it does.

The new scenarios share one script. Line 3 assigns title, line 4 assigns subtitle, lines 5 and 6 write them, and the data follows. With breakpoints on 3 and 5, the first halt should show both watches empty, because line 3 has not run yet. Run should then pass over line 4 and halt on 5 with HEADER and SECOND in the watch window. A last Run should finish and leave old, HEADER, SECOND and the three data lines in out.txt.

For the toggled-off case I toggle 3, 5 and 3 again. I expect one breakpoint row left, on line 5, and the first halt on 5 with title already holding HEADER, which shows that line 3 ran without stopping. Keeping a breakpoint on 5 is deliberate: a run with none at all would also pass if breakpoints were ignored altogether. I read the rows through the table's Select(), which returns only current rows, so a row that is merely flagged as deleted does not count.

The highlight deserves a stronger check too. The present test asserts that line 3 is yellow at the first halt and says nothing about the mark once the run has moved to line 4. With more than one halt, a stale mark is an obvious failure: two yellow lines tell the user nothing. AssertHaltedAt therefore collects every marked line of the script and expects exactly the halted one. It also keeps the caret assertion, so nothing the old lines checked is lost.

For the mark itself I keep the existing reading, the last back colour format of the line being yellow. Since I now ask about every line, including ones with no format at all, the check has to cope with an empty or null result. A line with no formats counts as not marked, and for the halted line that still makes the assertion fail. I do not assert that the mark is gone after a run has finished, because I have not established what the window promises there.

The watch steps move into a helper as well, since the new test adds two names. Selection still takes the first occurrence of the name, so title is found on line 3 and subtitle on line 4, and the script's comment must contain neither word. Values are looked up by the name column, which spares the new tests from depending on row order. The existing test keeps its assertions on row 0, because the position is part of what it checks today.

No product code is involved, and the other tests keep their steps. The Stop test gains the line-specific wait for line 2 and is otherwise as before. What the new tests must pin down is the sequence of halts, the single mark, the watch values at each halt and the complete output at the end. The output matters because it shows that halting several times neither loses nor repeats a line.

@@ -4,8 +4,8 @@
  * window's message loop. In that loop one timer answers the editor's request for EditorConfig.xml,
  * and another opens the solution and calls the steps one per tick, repeating a step until it
  * returns true. Helpers reach private fields through ViewHost to click bar items and to tell a
- * halted run from a finished one. Errors caught on a tick close the window and are thrown again
- * after the loop.
+ * halted run from a finished one, and the debugger tests wait for a halt on a given line. Errors
+ * caught on a tick close the window and are thrown again after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +105,10 @@
                             errorDialog.DialogResult = DialogResult.OK;
                             throw new InvalidOperationException(string.Join(" ", ViewHost.Descendants(errorDialog).Select(control => control.Text)));
                         }
-                        // The message names the index of the step that was still returning false.
+                        // The message names the index of the step that was still returning false,
+                        // and the state the run was in.
                         if (DateTime.Now > deadline)
-                            throw new TimeoutException("Step " + done + " did not finish");
+                            throw new TimeoutException("Step " + done + " did not finish (" + Describe(form) + ")");
                         if (done == -1)
                             form.OpenFile(Path.Combine(dir, "sol.dpsln"));
                         else if (!steps[done](form))
@@ -173,6 +174,28 @@
             return ViewHost.Field<BarItem>(form, "StepOver_BarItem").Enabled;
         }
 
+        /// <summary>
+        /// A step that waits until the run is halted on the line. A halt on another line, such as
+        /// the one the run is just leaving, does not count; a run that ends first fails the test.
+        /// </summary>
+        private static Func<MainForm, bool> HaltedAt(string script, int line)
+        {
+            return form =>
+            {
+                Assert.False(Finished(form), "The run ended without a halt on line " + line);
+                return Halted(form) && Editor(form, script).DPEditControl.CurrentLine == line;
+            };
+        }
+
+        /// <summary>The state of the run, the caret of each editor and the console, for a timeout's message.</summary>
+        private static string Describe(MainForm form)
+        {
+            string run = Halted(form) ? "halted" : Finished(form) ? "not running" : "running";
+            IEnumerable<string> carets = form.MdiChildren.OfType<CodeEditorBase>()
+                .Select(editor => Path.GetFileName(editor.DPEditControl.FileName) + " at line " + editor.DPEditControl.CurrentLine);
+            return "run: " + run + "; editors: " + string.Join(", ", carets) + "; console: " + ConsoleText(form);
+        }
+
         private static string ConsoleText(MainForm form)
         {
             // Reads the text of the console log view's private tbOutput control, where the run's
@@ -187,15 +210,21 @@
             return Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible && (text == null || form.Text == text));
         }
 
-        /// <summary>Opens the script and sets a breakpoint on the line with the editor's Toggle Breakpoint.</summary>
-        private static void SetBreakpoint(MainForm form, string script, int line)
+        /// <summary>
+        /// Opens the script and uses the editor's Toggle Breakpoint on each line in turn; a line
+        /// given twice ends up without a breakpoint.
+        /// </summary>
+        private static void ToggleBreakpoints(MainForm form, string script, params int[] lines)
         {
             form.OpenFile(script);
             CodeEditorBase editor = Editor(form, script);
-            // The caret is put on the line first, because Toggle Breakpoint acts on the current
-            // line.
-            editor.DPEditControl.CurrentLine = line;
-            ViewHost.Field<BarItem>(editor, "biToggleBreakpoint").PerformClick();
+            foreach (int line in lines)
+            {
+                // The caret is put on the line first, because Toggle Breakpoint acts on the
+                // current line.
+                editor.DPEditControl.CurrentLine = line;
+                ViewHost.Field<BarItem>(editor, "biToggleBreakpoint").PerformClick();
+            }
         }
 
         private static CodeEditorBase Editor(MainForm form, string file)
@@ -204,6 +233,46 @@
             // the file.
             return form.MdiChildren.OfType<CodeEditorBase>().FirstOrDefault(editor => editor.DPEditControl.FileName == file);
         }
+
+        /// <summary>Adds the name to the watch window from its first place in the script.</summary>
+        private static void AddWatch(MainForm form, string script, string name)
+        {
+            CodeEditorBase editor = Editor(form, script);
+            // Add Watch of the editor's context menu, for the selected name.
+            var box = ViewHost.Field<RichTextBox>(editor.DPEditControl, "m_box");
+            box.Select(box.Text.IndexOf(name), name.Length);
+            // The editor's AddWatch_Click handler is raised directly, as the context menu item
+            // would raise it.
+            ViewHost.Raise(editor, "AddWatch_Click", editor, EventArgs.Empty);
+        }
+
+        private static object WatchValue(MainForm form, string name)
+        {
+            return ViewHost.Field<WatchWindowView>(form, "watchWindowView").dgvWatch.Rows.Cast<DataGridViewRow>()
+                .Single(row => name.Equals(row.Cells["colNAME"].Value)).Cells["colVALUE"].Value;
+        }
+
+        /// <summary>Asserts that the caret is on the line and that no other line is marked as halted.</summary>
+        private static void AssertHaltedAt(MainForm form, string script, int line)
+        {
+            CodeEditorBase editor = Editor(form, script);
+            Assert.Equal(line, editor.DPEditControl.CurrentLine);
+            int[] marked = Enumerable.Range(1, File.ReadAllLines(script).Length).Where(number => IsMarked(editor, number)).ToArray();
+            Assert.Equal(new[] { line }, marked);
+        }
+
+        private static bool IsMarked(CodeEditorBase editor, int line)
+        {
+            // A yellow back colour marks the line where execution is halted. Most lines have no
+            // back colour at all.
+            var formats = editor.DPEditControl.GetLineBackColorFormats(line);
+            return formats != null && formats.Any() && formats.Last().Format.BackColor == System.Drawing.Color.Yellow;
+        }
+
+        /// <summary>Sets title on line 3 and subtitle on line 4, then writes them on lines 5 and 6 before the data.</summary>
+        private const string TwoTitles = "; halted\r\nTaskInit\r\ntitle = 'HEADER'\r\nsubtitle = 'SECOND'\r\nOutEnd title\r\nOutEnd subtitle\r\nEnd\r\nOutput $Data\r\nOutEnd ''\r\n";
+
+        private const string TwoTitlesOutput = "old\r\nHEADER\r\nSECOND\r\nalpha,1\r\nbeta,2\r\ngamma,3\r\n";
 
         #endregion
 
@@ -341,37 +410,28 @@
                 Drive(dir, "; debugged\r\nTaskInit\r\ntitle = 'HEADER'\r\nOutEnd title\r\nEnd\r\nOutput $Data\r\nOutEnd ''\r\n", null,
                     form =>
                     {
-                        SetBreakpoint(form, script, 3);
-                        CodeEditorBase editor = Editor(form, script);
+                        ToggleBreakpoints(form, script, 3);
                         // Single asserts that Toggle Breakpoint stored exactly one breakpoint row
                         // in the solution's data set.
                         var breakpoint = SolutionFile.Instance.BreakpointsDS.Breakpoints.Rows.Cast<PSCore.Data.BreakpointsData.BreakpointsRow>().Single();
                         Assert.Equal(script, breakpoint.FILE_LOCATION);
                         Assert.Equal(3, breakpoint.LINE_NUMBER);
-                        // Add Watch of the editor's context menu, for the selected name.
-                        var box = ViewHost.Field<RichTextBox>(editor.DPEditControl, "m_box");
-                        box.Select(box.Text.IndexOf("title"), 5);
-                        // The editor's AddWatch_Click handler is raised directly, as the context
-                        // menu item would raise it.
-                        ViewHost.Raise(editor, "AddWatch_Click", editor, EventArgs.Empty);
-                        return Click(form, "RunDebug_BarItem");
-                    },
-                    Halted,
-                    form =>
-                    {
-                        CodeEditorBase editor = Editor(form, script);
+                        AddWatch(form, script, "title");
+                        return Click(form, "RunDebug_BarItem");
+                    },
+                    HaltedAt(script, 3),
+                    form =>
+                    {
                         var watch = ViewHost.Field<WatchWindowView>(form, "watchWindowView").dgvWatch;
-                        Assert.Equal(3, editor.DPEditControl.CurrentLine);
-                        // A yellow back colour marks the line where execution is halted.
-                        Assert.Equal(System.Drawing.Color.Yellow, editor.DPEditControl.GetLineBackColorFormats(3).Last().Format.BackColor);
+                        AssertHaltedAt(form, script, 3);
                         Assert.Equal("title", watch.Rows[0].Cells["colNAME"].Value);
                         Assert.Equal(string.Empty, watch.Rows[0].Cells["colVALUE"].Value);
                         return Click(form, "StepOver_BarItem");
                     },
-                    Halted,
-                    form =>
-                    {
-                        Assert.Equal(4, Editor(form, script).DPEditControl.CurrentLine);
+                    HaltedAt(script, 4),
+                    form =>
+                    {
+                        AssertHaltedAt(form, script, 4);
                         Assert.Equal("HEADER", ViewHost.Field<WatchWindowView>(form, "watchWindowView").dgvWatch.Rows[0].Cells["colVALUE"].Value);
                         // Run from a halt carries the run on to its end, as the full output
                         // asserted below shows.
@@ -386,6 +446,83 @@
             });
         }
     
+        [Fact]
+        public void RunFromAHaltGoesOnToTheNextBreakpoint()
+        {
+            ProgramDomain.Run(() =>
+            {
+                string dir = TestFiles.NewFolder();
+                string script = Path.Combine(dir, "s.dps");
+                // Line 4, between the two breakpoints, has none: the run passes over it, and its
+                // value is in the watch window at the second halt.
+                Drive(dir, TwoTitles, null,
+                    form =>
+                    {
+                        ToggleBreakpoints(form, script, 3, 5);
+                        AddWatch(form, script, "title");
+                        AddWatch(form, script, "subtitle");
+                        return Click(form, "RunDebug_BarItem");
+                    },
+                    HaltedAt(script, 3),
+                    form =>
+                    {
+                        AssertHaltedAt(form, script, 3);
+                        Assert.Equal(string.Empty, WatchValue(form, "title"));
+                        Assert.Equal(string.Empty, WatchValue(form, "subtitle"));
+                        return Click(form, "RunDebug_BarItem");
+                    },
+                    HaltedAt(script, 5),
+                    form =>
+                    {
+                        AssertHaltedAt(form, script, 5);
+                        Assert.Equal("HEADER", WatchValue(form, "title"));
+                        Assert.Equal("SECOND", WatchValue(form, "subtitle"));
+                        return Click(form, "RunDebug_BarItem");
+                    },
+                    Finished,
+                    form =>
+                    {
+                        Assert.Equal(TwoTitlesOutput, File.ReadAllText(Path.Combine(dir, "out.txt")));
+                        return true;
+                    });
+            });
+        }
+
+        [Fact]
+        public void ABreakpointToggledOffNoLongerHaltsTheRun()
+        {
+            ProgramDomain.Run(() =>
+            {
+                string dir = TestFiles.NewFolder();
+                string script = Path.Combine(dir, "s.dps");
+                // The breakpoint left on line 5 shows that the run does heed breakpoints while it
+                // passes over line 3.
+                Drive(dir, TwoTitles, null,
+                    form =>
+                    {
+                        ToggleBreakpoints(form, script, 3, 5, 3);
+                        // Select returns the current rows only, without any marked as deleted.
+                        var breakpoint = SolutionFile.Instance.BreakpointsDS.Breakpoints.Select().Cast<PSCore.Data.BreakpointsData.BreakpointsRow>().Single();
+                        Assert.Equal(5, breakpoint.LINE_NUMBER);
+                        AddWatch(form, script, "title");
+                        return Click(form, "RunDebug_BarItem");
+                    },
+                    HaltedAt(script, 5),
+                    form =>
+                    {
+                        AssertHaltedAt(form, script, 5);
+                        Assert.Equal("HEADER", WatchValue(form, "title"));
+                        return Click(form, "RunDebug_BarItem");
+                    },
+                    Finished,
+                    form =>
+                    {
+                        Assert.Equal(TwoTitlesOutput, File.ReadAllText(Path.Combine(dir, "out.txt")));
+                        return true;
+                    });
+            });
+        }
+
         [Fact]
         public void StopEndsARunHaltedAtABreakpoint()
         {
@@ -398,10 +535,10 @@
                 Drive(dir, "; stopped\r\nOutput $Data\r\nOutEnd ''\r\n", null,
                     form =>
                     {
-                        SetBreakpoint(form, script, 2);
-                        return Click(form, "RunDebug_BarItem");
-                    },
-                    Halted,
+                        ToggleBreakpoints(form, script, 2);
+                        return Click(form, "RunDebug_BarItem");
+                    },
+                    HaltedAt(script, 2),
                     form => Click(form, "biStopRunning"),
                     Finished,
                     form =>
